The underwater muffling fades by a fixed amount each frame, so it finishes quickly on a fast machine and drags on a slow one. Offer a setting, available in the inspector and from scripts, that makes the fade take about the same real time at any frame rate, even while the game is paused. It should be off by default, so existing scenes sound as they do now.

SetCutOff subtracts cutOffSetSpeed from the filter's cutoff on the way down and adds cutOffResetSpeed on the way up, then yields until the next frame. Nothing in either loop looks at elapsed time, and the comment above the first loop says as much. The length of the fade is therefore a number of frames, and its length in seconds depends entirely on how fast the game renders.

With the default step of 250, a ramp starting at 5000 needs 20 steps to fall below 250. That is about 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. With the option on and 60 as the reference rate, a steady 30 frames per second gives steps of 500 and finishes in 10, again about 0.33 seconds. At 120 the steps are 125 and it takes 39, about 0.325 seconds. The small difference comes from the loop needing to pass the target, not merely reach it.

I could reinterpret the two speeds as hertz per second, but then 250 would mean a ramp of roughly 19 seconds, and every tuned value would need changing. Scaling against a reference frame rate keeps the existing numbers meaningful: at 60 frames per second both modes take the same step. The option stays off by default because anyone who tuned these speeds by ear did so against the per-frame behaviour. An inspector checkbox alone is not enough either, since the example level adds this component to the player's camera at runtime, so a public property has to expose the same choice to code.

I use unscaled delta time. The present loops advance every frame whatever the time scale is, whereas ordinary delta time is zero when the time scale is zero, which would freeze a fade halfway through a pause. A long frame produces a large step that can overshoot the target for one frame, but the assignment after each loop then puts the cutoff on its exact value. The default per-frame ramp already overshoots in the same way, as its last step goes from 250 to 0 before settling on 250. I do not limit the step to the remaining distance, because the loops compare with >= and <=: a cutoff held exactly at the target would never leave them.

Both directions have to go through the same calculation, otherwise entering water would be consistent and leaving it would not. Reading the option at each step means that switching it during a fade takes effect from the next step. The comment about fixed steps has to be qualified too, since it will describe only the default mode. A test should pin down that the default still moves by exactly 250 and 350 per frame, that the scaled fade lasts about equally long at 30 and 60 frames per second in both directions, and that it still completes with the time scale at zero.

@@ -18,6 +18,19 @@
 
     [SerializeField] private float cutOffSetSpeed = 250;
     [SerializeField] private float cutOffResetSpeed = 350;
+
+    // At this frame rate the time-scaled ramp takes the same steps as the per-frame one.
+    private const float referenceFrameRate = 60;
+
+    [Tooltip("Make the ramp last equally long at any frame rate. The speeds then apply per frame at 60 fps.")]
+    [SerializeField] private bool scaleStepsByTime = false;
+
+    // For code that adds this component at runtime. A running ramp follows from its next step.
+    public bool ScaleStepsByTime
+    {
+        get { return scaleStepsByTime; }
+        set { scaleStepsByTime = value; }
+    }
 
     private AudioLowPassFilter AudioLowPassFilter { get; set; }
 
@@ -43,17 +56,26 @@
         }
     }
 
+    private float GetStep(float speed)
+    {
+        if (!scaleStepsByTime)
+            return speed;
+
+        // Unscaled time, so that the ramp still finishes while the game is paused.
+        return speed * referenceFrameRate * Time.unscaledDeltaTime;
+    }
+
     private IEnumerator SetCutOff(bool isEnabled)
     {
         if (isEnabled)
         {
             AudioLowPassFilter.enabled = isEnabled;
-            // Steps are a fixed number of hertz per frame, not scaled by time. From 5000 with a
-            // step of 250 it takes about 20 frames to fall below 250, and then the value is
-            // clamped to 250.
+            // Unless scaleStepsByTime is set, steps are a fixed number of hertz per frame. From
+            // 5000 with a step of 250 it then takes about 20 frames to fall below 250. In both
+            // modes the value is finally clamped to the required cutoff.
             while (AudioLowPassFilter.cutoffFrequency >= cutOffFrequencyRequired)
             {
-                AudioLowPassFilter.cutoffFrequency -= cutOffSetSpeed;
+                AudioLowPassFilter.cutoffFrequency -= GetStep(cutOffSetSpeed);
                 yield return null;
             }
             AudioLowPassFilter.cutoffFrequency = cutOffFrequencyRequired;
@@ -62,7 +84,7 @@
         {
             while (AudioLowPassFilter.cutoffFrequency <= defaultCutOffFrequency)
             {
-                AudioLowPassFilter.cutoffFrequency += cutOffResetSpeed;
+                AudioLowPassFilter.cutoffFrequency += GetStep(cutOffResetSpeed);
                 yield return null;
             }
             AudioLowPassFilter.cutoffFrequency = defaultCutOffFrequency;
